When the cost database holds an anchor rate per piece, the anchor unit rate is turned into a rate per mass by assuming that every anchor weighs exactly one tonne. For a heavier anchor this overstates the rate per mass by the anchor's own weight in tonnes. Callers that know the mass of one anchor should be able to supply it and get a rate that reflects it. A mass that is not a positive, finite number should be rejected with a clear error. Callers that supply no mass must keep getting today's figures, and rates stored per mass must not be affected.

The anchor rate is asked for per mass unit, but the database may hold it per piece. When the direct read raises a UnitConversionException, the handler reads the dimensionless rate and divides it by the result of converting 1 tonne into perMassUnit. That is a unit conversion and nothing more. A price per piece can only become a price per mass if the mass of the piece is known, and here that mass is silently taken to be one tonne. The variable name, conversionFactor_te_per_piece, even hints at tonnes per piece, yet the value never depends on any anchor.

The size of the error follows directly from that. Take a stored rate of 50000 per piece and a request per tonne. The conversion gives 1, so the rate before rounding is 50000 per tonne. If the anchor really weighs 20 tonnes, the right figure is 2500 per tonne, and multiplying 50000 by the full anchor mass later would charge for twenty anchors instead of one. Asked for in a unit with 1000 to the tonne, the same rate gives 50 today, where 2.5 is correct for that anchor.

The missing input is the mass of one anchor, so I let the caller supply it. I add a second Anchor overload with a fourth argument, anchorMass_te, in tonnes, because the conversion already starts from tonnes and a plain double with the unit in its name matches how the neighbouring local is named. Reading the mass from the database would be another route, but nothing in this method points to a stored anchor mass, and the design mass probably belongs to the vessel being costed rather than to a cost table.

The existing three-argument signature stays and passes a mass of 1 to the new overload. I prefer that to an optional parameter on the existing method, since already compiled callers keep binding to the same signature, and the one-tonne assumption gets a place where it can be documented. The Semisub component calls Anchor with the adapter's anchor type as its first argument, and it probably uses the three-argument form, so it should need no change. Whether it should start passing a real mass is a separate decision, because that would alter its cost results.

The arithmetic moves into a small private helper, PerPieceToPerMass, which converts 1 tonne into the requested unit as before and multiplies by the mass per piece. I scale the converted value instead of passing the mass into CoreUnitDatabase.Convert, so that call keeps exactly the arguments it has now. With a mass of 1 the product is the same number as before, and the division gives the same double, so the old path does not drift even in the last digit. With 50000 per piece, 20 tonnes and a factor of 1000, the divisor is 20000 and the result is 2.5.

A bad mass needs care because it would otherwise produce a believable or odd number. Zero would lead to an infinite rate, a negative mass to a negative rate, and an infinite mass to a rate of zero. I reject all of these with an ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, which a less-than-or-equal check would let through. The check sits at the top of the method, so a wrong mass fails whether the database holds the rate per piece or per mass, and does not stay hidden until someone changes the stored unit.

When the direct read succeeds, the mass plays no part, since a rate already given per mass needs no piece weight. The overload's summary says so, to save a caller from wondering why the argument has no effect. The file's header comment also describes the fallback as a per-piece rate divided by a tonne conversion, which would no longer be the whole story, so I bring it in line.

Tests should pin the per-piece case with no mass and with a mass of 1 giving equal results, and the 50000 at 20 tonnes example giving 2500 per tonne. A rate stored per mass should come out the same for two different masses. Zero, a negative value, NaN and infinity should each raise the exception.

@@ -3,8 +3,8 @@
  * termination rates all look up a diameter in inches in the chain table through
  * GetMooringUnitRate, and differ only in which diameter and cost columns they use. Anchor reads a
  * single suction-pile or drag-embedded rate per mass unit. If the stored rate cannot be converted,
- * it falls back to a per-piece rate divided by a tonne conversion. The anchor rate is then rounded
- * for display.
+ * it falls back to a per-piece rate divided by the mass of one anchor in the requested unit. That
+ * mass is one tonne unless the caller supplies it. The anchor rate is then rounded for display.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -84,8 +84,27 @@
         }
         
         
+        /// <summary>
+        /// Anchor rate per mass unit. A rate stored per piece is converted as if one anchor weighs one tonne.
+        /// </summary>
         public static double Anchor(QValue anchorType, QUnitID perMassUnit, DBReader costDatabase)
         {
+            return Anchor(anchorType, perMassUnit, costDatabase, 1);
+        }
+
+
+        /// <summary>
+        /// Anchor rate per mass unit. A rate stored per piece is spread over anchorMass_te, the mass of
+        /// one anchor in tonnes. The mass has no effect on a rate that is stored per mass.
+        /// </summary>
+        public static double Anchor(QValue anchorType, QUnitID perMassUnit, DBReader costDatabase, double anchorMass_te)
+        {
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(anchorMass_te > 0) || double.IsInfinity(anchorMass_te))
+            {
+                throw new ArgumentOutOfRangeException("anchorMass_te", anchorMass_te, "Anchor mass must be a positive, finite number of tonnes.");
+            }
 
             // The anchor text is mapped by MooringCalc.AnchorTypeID, and only suction pile and
             // drag embedded have rate entries.
@@ -121,11 +140,7 @@
             {
                 // It could be that the unit rate is given per piece in the database, and must be converted to mass.
                 double unitCost_perPiece = costDatabase.GetItem(dataItem, QUnitID.Dimensionless_Dimensionless);
-                // This converts 1 tonne into perMassUnit. For example, with a factor of 1000, a
-                // per-piece rate of 50000 becomes 50 per unit.
-                double conversionFactor_te_per_piece = CoreUnitDatabase.Convert(CoreUnitCategoryID.Mass, QUnitID.Mass_Tonnes, perMassUnit, 1);
-
-                unitCost = unitCost_perPiece / conversionFactor_te_per_piece;
+                unitCost = PerPieceToPerMass(unitCost_perPiece, anchorMass_te, perMassUnit);
 
             }
 
@@ -146,6 +161,17 @@
         }
 
 
+        private static double PerPieceToPerMass(double unitCost_perPiece, double massPerPiece_te, QUnitID perMassUnit)
+        {
+            // This converts 1 tonne into perMassUnit and scales it by the mass of one piece. For
+            // example, with a factor of 1000, a per-piece rate of 50000 becomes 50 per unit for a
+            // piece of 1 tonne, and 2.5 per unit for a piece of 20 tonnes.
+            double massUnitsPerTonne = CoreUnitDatabase.Convert(CoreUnitCategoryID.Mass, QUnitID.Mass_Tonnes, perMassUnit, 1);
+
+            return unitCost_perPiece / (massUnitsPerTonne * massPerPiece_te);
+        }
+
+
         static MooringCalc.AnchorType GetAnchorType(QValue AnchorType)
         {
             // The anchor type is matched through its text, so the QValue's ToString must give a
